When a page of cities fails to load, whether the service answers with an error or the request throws, the cities screen simply stops. The list stays empty or cut short, nothing tells the user that cities are missing, and the only remedy is to leave the screen and start again. The view model should let the page know when a load is running and when it ended in failure, with a short Portuguese text that distinguishes an empty list from an incomplete one. It should also offer a retry that carries on from the page that failed, keeping the cities already listed.

The load is a chain of nested calls, one per page. A page can fail in two ways, and both are silent today. A response carrying an Error goes to a branch that only sets HasMorePage to false, and an exception lands in a catch (Exception) block that only returns. In both cases the cities from earlier pages stay in the list and no further page is requested.

Stopping is reasonable, but the silence is the weakness. From the page's side, a finished load and a broken one end the same way: the call returns and the list holds whatever it holds. A user whose city belongs to a page that never arrived would probably conclude that it has no partners, which is a wrong answer rather than a visible fault.

Take the example in the method's own summary, with Total_pages = 3. Page 0 arrives, CurrentPage becomes 1, and page 1 is requested with CurrentPage at 2. Suppose that request throws. Under the present lines the catch returns, the finally block puts CurrentPage and TotalPage at 0, and the list keeps only page 0. Pages 1 and 2 are missing, and nothing records that page 1 was the one that broke.

That reset is also why a retry cannot be bolted on from outside. The finally block runs after every call, nested ones included, so by the time the chain returns the position and the page count are both gone. Whatever a retry needs has to be copied before the reset. The error branch and the catch block both run ahead of finally, so those are the right places to do it.

The cheapest retry would be to call LoadInformations again, since CurrentPage is back at 0 by then. It would work, but it starts from page 0 and asks again for everything that already arrived. On a poor connection, the very situation in which pages fail, repeating good requests only gives the load more chances to break. Resuming at the failed page costs three small fields and is kinder to the user.

I also consider repeating a failed request automatically, and decide against it. How often to repeat and how long to wait are choices that nothing in these lines supports, and a lasting fault would keep the screen busy for no gain. Carrying on past the failed page is worse still, because it leaves a hole in the middle of the list. Leaving the decision to the user is the honest option.

So RememberFailedPage stores the page number, the value of TotalPage, and whether the call was a paginated one. It then sets LoadMessage and LoadFailed. TapRetry calls ResumeLoad, which restores the paging fields and requests the same page in the same mode. The restored CurrentPage is the failed page plus one, because a nested call always runs with the field one page ahead of the page it requests.

Run the same example through the new lines. Page 1 throws, so _failedPage is 1, _failedTotalPage is 3 and _failedFromPagination is true. The message is "Nem todas as cidades foram carregadas.", provided page 0 brought any cities. On retry CurrentPage becomes 2 and TotalPage 3, and page 1 is requested again. If it arrives, 2 < 3 holds and page 2 follows with CurrentPage at 3, where 3 < 3 fails and the load ends complete, with page 0 never requested twice.

The other case is a failure on the very first page. Then _failedPage is 0, _failedTotalPage is 0 and _failedFromPagination is false, and with an empty list the message is "Não foi possível carregar as cidades.". The retry requests page 0 as a first call. It starts with CurrentPage at 1, which is the value a successful first call sets anyway, and a first call takes its page count from the reply, so the stored 0 does no harm.

The loading flag needs more care than it first appears to. If each call cleared it in its own finally block, the innermost call would report the end while its outer calls still had their resets to run. A retry slipping in at that moment could restore CurrentPage and TotalPage and then see them wiped to 0 by an outer call. I therefore raise and clear IsLoading in a wrapper, RunLoad, around the whole chain, and ResumeLoad does nothing while it is true. The same guard makes a double tap on the retry harmless.

RunLoad also clears the previous failure and its text before it starts, so an old warning does not linger over a fresh attempt. If the retry fails too, the page is remembered again, with the restored TotalPage still in place at that point, and the user can try once more. A retry with no failure on record returns at once, so the page may leave its button always enabled if that suits the layout.

For those who already use the class, LoadInformations keeps its signature and still starts from CurrentPage in non-paginated mode, and LoadCitiesWithPartners keeps its parameters. The page's code-behind hands the selected item to CityChose, which this work has no reason to touch. Code that calls LoadCitiesWithPartners directly would get the failure state but not the loading flag, since only the wrapper raises that. The setters of the three new properties are private because the retry guard relies on two of them.

One limit remains. If an exception struck after part of a page had already gone into the list, a resumed paginated request would add those cities a second time. That would probably take a fault in something listening to the collection rather than in the request, so I accept it instead of tracking rows per page. The page's markup also has to bind the new state and the retry command before anyone sees a difference on screen.

A test should fail page 1 of 3 and check that LoadFailed is true, IsLoading is false and the page 0 cities are still there. It should then retry and check that exactly pages 1 and 2 are requested, in that order, and that the failure state is gone. A second test should fail page 0 and expect the empty-list text, and both should run once with an Error response and once with an exception. Whether the service call can be replaced in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Loads every city that has partners into the bindable ListCities, one page at a time, and lets
  * the user send a chosen city back to the previous page. The constructor starts the load. Each
  * call appends one page and calls itself again while CurrentPage is below TotalPage. Those paging
- * fields are shared across the nested calls and reset to zero when each call ends.
+ * fields are shared across the nested calls and reset to zero when each call ends. A page that
+ * fails ends the load and is remembered, so that TapRetry can pick the load up from that page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,12 @@
         public int TotalPage;
         private INavigationService _navigationService;
 
+        // Where the last failed load stopped. ResumeLoad starts again from here, because the
+        // public paging fields are already back to 0 by then.
+        private int _failedPage;
+        private int _failedTotalPage;
+        private bool _failedFromPagination;
+
         string _title = "Selecione uma cidade";
         public string Title
         {
@@ -58,6 +65,37 @@
             set => SetProperty(ref _titleColor, value);
         }
 
+        bool _isLoading;
+        /// <summary>
+        /// True from the first request of a load until its whole chain of pages has ended.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set => SetProperty(ref _isLoading, value);
+        }
+
+        bool _loadFailed;
+        /// <summary>
+        /// True when the last load stopped at a page that could not be loaded. The cities of the
+        /// pages before it are still in ListCities.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set => SetProperty(ref _loadFailed, value);
+        }
+
+        string _loadMessage = string.Empty;
+        /// <summary>
+        /// Text for the user that goes with LoadFailed. It is empty while nothing has failed.
+        /// </summary>
+        public string LoadMessage
+        {
+            get => _loadMessage;
+            private set => SetProperty(ref _loadMessage, value);
+        }
+
         /// <summary>
         /// Each read builds a new Command that pops this page without passing any parameters.
         /// </summary>
@@ -66,6 +104,17 @@
             get => new Command(async () =>
             {
                 await _navigationService.GoBackAsync();
+            });
+        }
+
+        /// <summary>
+        /// Each read builds a new Command that continues a failed load from the page that failed.
+        /// </summary>
+        public ICommand TapRetry
+        {
+            get => new Command(async () =>
+            {
+                await ResumeLoad();
             });
         }
 
@@ -85,13 +134,68 @@
 
         public async void LoadInformations()
         {
-            await LoadCitiesWithPartners(CurrentPage, false);
+            await RunLoad(CurrentPage, false);
+        }
+
+        /// <summary>
+        /// Requests the failed page again and goes on with the pages after it. Does nothing while
+        /// a load is running or when the last load did not fail.
+        /// </summary>
+        public async System.Threading.Tasks.Task ResumeLoad()
+        {
+            if (IsLoading || !LoadFailed)
+            {
+                return;
+            }
+
+            // A paginated call expects CurrentPage to be one page ahead of the page it requests.
+            // A first call sets both fields again from its own response.
+            CurrentPage = _failedPage + 1;
+            TotalPage = _failedTotalPage;
+            await RunLoad(_failedPage, _failedFromPagination);
+        }
+
+        /// <summary>
+        /// Wraps a whole chain of pages, so IsLoading only goes back to false after the outermost
+        /// call has reset the paging fields.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunLoad(int _page, bool fromPagination)
+        {
+            IsLoading = true;
+            LoadFailed = false;
+            LoadMessage = string.Empty;
+
+            try
+            {
+                await LoadCitiesWithPartners(_page, fromPagination);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Must run before the paging fields are reset, because it copies TotalPage.
+        /// </summary>
+        private void RememberFailedPage(int _page, bool fromPagination)
+        {
+            _failedPage = _page;
+            _failedTotalPage = TotalPage;
+            _failedFromPagination = fromPagination;
+
+            LoadMessage = ListCities.Count == 0
+                ? "Não foi possível carregar as cidades."
+                : "Nem todas as cidades foram carregadas.";
+            LoadFailed = true;
         }
 
         /// <summary>
         /// With Total_pages = 3, the first call requests page 0 and sets CurrentPage to 1. Because
         /// 1 &lt; 3, it requests page 1 with CurrentPage at 2. It then requests page 2 with
         /// CurrentPage at 3, where 3 &lt; 3 fails, so paging stops after three requests.
+        /// If page 1 fails instead, ResumeLoad requests page 1 again with CurrentPage back at 2,
+        /// and page 2 follows as usual.
         /// </summary>
         public async System.Threading.Tasks.Task LoadCitiesWithPartners(int _page, bool fromPagination = false)
         {
@@ -132,7 +236,8 @@
                 else
                 {
                     // A response carrying an Error ends paging, and items added by earlier pages
-                    // stay in the list.
+                    // stay in the list. The failed page is remembered for a retry.
+                    RememberFailedPage(_page, fromPagination);
                     HasMorePage = false;
                 }
 
@@ -149,13 +254,14 @@
             catch (Exception)
             {
                 // Any exception is swallowed, which stops paging and keeps the pages already
-                // added.
+                // added. The failed page is remembered for a retry.
+                RememberFailedPage(_page, fromPagination);
                 return;
             }
             finally
             {
                 // This runs after every call, nested ones included, so paging state is back to 0
-                // once the chain returns.
+                // once the chain returns. RememberFailedPage has copied what a retry needs.
                 CurrentPage = 0;
                 TotalPage = 0;
             }
